The player core has no way to mute. A caller that wants silence can only set Volume to 0, which throws away the level the user had chosen, so the front end must remember it and restore it by hand. Reading Volume while "muted" also reports 0 rather than the user's level. Users should be able to switch muting on and off through the core interface by the name Mute. While it is on, nothing should be heard. Volume should keep and report the chosen level. Switching Mute off should restore that level, even after tracks or plugins change in between.

Today the only control over loudness is the Volume property. Its setter, setVolume, ignores a value equal to the stored one and any value outside 0 to 1000. Otherwise it stores the value in the volume field and, when there is a current plugin, passes it to currentAudioPlugin.SetVolume. The field is the single source of truth. UpdatePluginSetting also pushes that same field to a newly chosen plugin before it opens a file.

Because of this, muting by setting Volume to 0 is destructive. The stored level becomes 0, and the getter returns 0. When the user wants sound back, the caller has to supply the old level itself. Every front end then ends up keeping a shadow copy of the volume, which is exactly the state the core already owns. The sample program sets Volume to 1000 at start-up. A mute button there could only be built by remembering that 1000 outside the core.

What I want is a separate boolean state, exposed on IPlayerCore as Mute with a getter and setter in the same style as the other settings. The volume field keeps meaning "the level the user chose". The plugin receives a derived value: 0 while muted, and the stored volume otherwise. I put that derivation in one small private helper, getEffectiveVolume. That way every place that talks to the plugin about volume agrees on the rule.

There are two places where the core tells a plugin its volume, and both must respect muting. The first is setVolume. While muted, it should still validate and store the new level but not push it. Otherwise changing the slider during mute would make the track audible again. I add an early return on mute after the store and after the existing null check on the plugin. The comment above the checks gets a sentence saying so.

The second is UpdatePluginSetting. It runs when PlayFile picks a plugin different from the old one, before Open. If it kept pushing the raw volume, switching from an MP3 plugin to another format's plugin while muted would start the new track at full level. So it pushes getEffectiveVolume instead. Its doc comment currently says it pushes "every stored setting". That would now be slightly false for volume, so I mention the mute exception there.

The setter for Mute follows the pattern of the other setters. An unchanged value returns at once. Otherwise it stores the flag and, if there is a current plugin, calls SetVolume with the effective volume. It does not check IsOpen. setVolume does not either, and a closed but current plugin should still hold the right level for its next Open. With no plugin, the flag is simply stored, and UpdatePluginSetting applies it when a plugin is first chosen. That mirrors how setVolume already behaves when no plugin exists.

I consider the alternative of having the getter for Volume return 0 while muted. I reject it. The point of the feature is that Volume keeps telling the truth about the user's level, so a UI slider can stay where it was. Mute is reported separately through its own getter.

I also consider pushing volume through SetLeftVolume and SetRightVolume, or zeroing all three. The master volume is the one every plugin gets and the one the user thinks of as loudness. A master level of 0 should silence output, since 0 is the bottom of the accepted range. Touching the channel levels would add two more states to restore for no gain. Left and right volumes stay independent of mute.

Here is a worked example. Start with Volume set to 1000 and a plugin playing. Today, to mute, the caller sets Volume to 0. The plugin gets SetVolume(0), the field becomes 0, and reading Volume gives 0. To restore it, the caller must remember 1000 and set it again. With the new lines, setting Mute to true leaves the field at 1000 and calls SetVolume(0) on the plugin. Reading Volume gives 1000 and reading Mute gives true. Setting Mute to false calls SetVolume(1000), so sound comes back at the earlier level without the caller knowing it.

A second example covers changes during mute. While muted with Volume 1000, the caller sets Volume to 500. The value passes the range check and differs from 1000, so the field becomes 500. Then the mute check returns before the plugin is told, and the plugin stays at 0. Next, PlayFile opens a file that needs a different plugin. UpdatePluginSetting sends SetVolume(0) to the new plugin before Open, so the new track starts silent. When Mute goes false, the now-current plugin gets SetVolume(500). Under the present lines there is no such state at all. Setting 500 while "muted" by volume 0 would simply make the track audible at 500.

There are some edge cases. Setting Mute to the value it already has does nothing, which matches the unchanged-value guard on the other setters and avoids redundant plugin calls. A plugin that was current when mute was switched on but was replaced later keeps its 0. When it is chosen again, it differs from the then-current plugin, so PlayFile runs UpdatePluginSetting and it gets the correct effective value. The same-path replay branch in PlayFile does not call UpdatePluginSetting. It does not need to, because that plugin was already told the effective volume when Mute or Volume last changed. Return codes from SetVolume are ignored in the Mute setter, as they already are in setVolume and UpdatePluginSetting.

Adding a member to IPlayerCore is compatible for callers, because only new code calls Mute. Existing lines that set Volume, LeftVolume and RightVolume compile and behave as before, since mute starts false. With mute off, setVolume and UpdatePluginSetting send exactly the stored volume, as they do now. PlayerCore is probably the only implementer of the interface, since the core API creates it directly. That still has to be checked before relying on it.

The rest of the file needs no change. Pause, Resume, Close, the position handling and plugin loading do not deal with volume. The new field, the interface member and the public property sit next to their volume counterparts, and the private get and set methods and the helper close the get\set region after getAudioInfo, so the file keeps its layout.

A test should pin down several things with a recording fake audio plugin. Setting Mute to true sends SetVolume(0) while the Volume getter still returns the prior level. Setting Volume while muted stores the value but sends nothing. Setting Mute to false sends the latest stored level. Switching to another plugin through PlayFile while muted gives that plugin 0 before Open. The test should also confirm that Mute set to true with no plugin loaded does not throw, and that Mute then reads true.

@@ -33,6 +33,11 @@
         int GetDuration();
         AudioInfoStruct AudioInfo { get; }
         int Volume { get; set; }
+        /// <summary>
+        /// While true the plugin plays at level 0; Volume keeps and reports the chosen level,
+        /// which is restored when muting is switched off.
+        /// </summary>
+        bool Mute { get; set; }
         int LeftVolume { get; set; }
         int RightVolume { get; set; }
         int Bass { get; set; }
@@ -62,6 +67,7 @@
         private IAudioPlugin currentAudioPlugin = null;
 
         private int volume;
+        private bool mute = false;
         private int leftVolume;
         private int rightVolume;
         private int bass;
@@ -78,6 +84,11 @@
             get { return getVolume(); }
             set { setVolume(value); }
         }
+        public bool Mute
+        {
+            get { return getMute(); }
+            set { setMute(value); }
+        }
         public int LeftVolume
         {
             get { return getLVolume(); }
@@ -127,11 +138,13 @@
         private void setVolume(int value)
         {
             // Unchanged or out-of-range values are ignored. The value is stored even with no
-            // plugin, so UpdatePluginSetting can push it later.
+            // plugin, so UpdatePluginSetting can push it later. While muted the value is only
+            // stored; the plugin keeps level 0 until Mute is switched off.
             if (value == volume) return;
             if (value < 0 || value > 1000) return;
             volume = value;
             if (currentAudioPlugin == null) return;
+            if (mute) return;
             currentAudioPlugin.SetVolume(volume);
         }
 
@@ -235,6 +248,28 @@
             return currentAudioInfo;
         }
 
+        private bool getMute()
+        {
+            return mute;
+        }
+        private void setMute(bool value)
+        {
+            // Only the level sent to the plugin changes; the stored volume stays as chosen.
+            // The flag is stored even with no plugin, so UpdatePluginSetting applies it later.
+            if (value == mute) return;
+            mute = value;
+            if (currentAudioPlugin == null) return;
+            currentAudioPlugin.SetVolume(getEffectiveVolume());
+        }
+
+        /// <summary>
+        /// The level the plugin must get: 0 while muted, otherwise the stored volume.
+        /// </summary>
+        private int getEffectiveVolume()
+        {
+            return mute ? 0 : volume;
+        }
+
         #endregion
 
         #endregion
@@ -246,13 +281,13 @@
         }
 
         /// <summary>
-        /// Pushes every stored setting to a newly chosen plugin before it opens a file. Plugin
-        /// return codes are ignored.
+        /// Pushes every stored setting to a newly chosen plugin before it opens a file; volume
+        /// is sent as 0 while muted. Plugin return codes are ignored.
         /// </summary>
         private void UpdatePluginSetting()
         {
             if (currentAudioPlugin == null) return;
-            currentAudioPlugin.SetVolume(volume);
+            currentAudioPlugin.SetVolume(getEffectiveVolume());
             currentAudioPlugin.SetLeftVolume(leftVolume);
             currentAudioPlugin.SetRightVolume(rightVolume);
             currentAudioPlugin.SetBass(bass);
